Leaving the journal edit screen sometimes asks "Wilt u de gemaakte wijzigingen opslaan?" even though the user changed nothing. This happens when the journal has an empty (null) description or value field. Once the screen binds that field, it probably writes back an empty string, and the change check counts null versus empty as an edit. The question then appears for nothing and invites needless saves.

Only real content changes should trigger the question. A field going from missing to empty, or back, should not. Any other difference, including whitespace or letter case, must still be noticed.

ConfirmSaveOrCancel decides whether to ask about saving by comparing the five snapshot fields from Prepare with the current values on CurrentJournal. It uses string.Equals, which is ordinal and treats two nulls as equal. The comment above the check says openly that a field changed from null to an empty string counts as a change. That is the weakness. The journal comes from the data service and can hold null in a field that was never filled in. The edit screen binds text entries to those fields, and an entry bound to a null value probably pushes an empty string back once it is focused or edited and cleared. From then on the snapshot says null and the journal says "", so the check sees a difference the user never made.

Take a concrete case. A journal has Description "Controle" and Value1 "12", with Value2, Value3 and Value4 null. The user taps into the Value2 field, types nothing and goes back. Today string.Equals(null, "") is false, so the condition is true and the user is asked whether to save. If they answer "Ja", an unchanged journal is sent to UpdatePatientJournal. After the change, null and empty count as the same value, no field differs, and the code falls through to CancelCommand. CancelCommand writes the snapshot back, so Value2 is null again before the screen closes.

A second case shows what must not change. If Value1 goes from "12" to "12 ", the strings differ ordinally and neither is null or empty. The question is still asked, as it is now. Letter case, whitespace and every other real difference keep their current meaning. Only the pairing of null with "" is relaxed.

I want one small comparison helper that returns false when both strings are null or empty and otherwise returns the negation of the ordinal string.Equals. I also want a method that applies it to the five pairs of snapshot and current field. ConfirmSaveOrCancel then asks that method instead of carrying the long five-line condition inline. That keeps the rule in one place, so a future sixth field cannot be compared one way in one spot and another way elsewhere.

Another option would be to normalise the data: store empty strings in the snapshot in Prepare, or turn "" back into null on the journal before comparing. I reject both. Changing the snapshot would make CancelCommand write "" back where the caller originally had null, which quietly changes the object the caller passed in. Rewriting the journal's fields during a check would be a side effect in what should be a pure question. Comparing with the null-and-empty rule leaves both the snapshot and the journal untouched.

Some things stay as they are. The dialog text and the "Ja" and "Nee" buttons do not change. Answering yes still starts SaveCommand without awaiting it and returns. Answering no, or having no changes, still runs CancelCommand, which restores all five fields and closes. Whether SaveCommand is reached only through this check or also from a save button in the view has to be checked, but this change does not touch SaveCommand at all. The result sent through CloseCompletionSource in ViewDisappearing is unaffected, because it depends only on the saved flag.

The edge cases are a field going from "" to null, which should also count as unchanged; a field going from null to " " (a single space), which is a real change because IsNullOrEmpty does not treat whitespace as empty; and CurrentJournal being null. The null journal case stays guarded by the existing outer check, so the new method is only called with a journal present. I need to fix the comment inside ConfirmSaveOrCancel that describes the null-to-empty behaviour, since it would become false, and update the file header sentence about the comparison to match. The comment about what "Ja" and "Nee" do remains accurate and stays.

A test should pin down three things. A journal with null fields that come back as empty strings leads to no prompt and to CancelCommand restoring null. A field changed from "a" to "A" still prompts. A field changed from null to " " still prompts. A fourth test with every field unchanged confirms that the normal path closes without asking.

@@ -2,8 +2,9 @@
  * Edits a journal entry's description and four value fields directly on the Journal passed in, and
  * reports back to the caller whether it was saved. Prepare snapshots the five fields; Cancel
  * writes them back, and ConfirmSaveOrCancel compares against them to decide whether to ask about
- * saving. The bool result is set through CloseCompletionSource when the view disappears, from the
- * saved flag that only a successful save sets.
+ * saving; a field that went from null to empty (or back) does not count as a change. The bool
+ * result is set through CloseCompletionSource when the view disappears, from the saved flag that
+ * only a successful save sets.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,14 +44,9 @@
 
         public async Task ConfirmSaveOrCancel() {
             if(CurrentJournal != null) {
-                // string.Equals compares ordinally and treats two nulls as equal, so a field
-                // changed from null to an empty string counts as a change.
-                if(!string.Equals(this.originalDescription, this.CurrentJournal.Description) 
-                    || !string.Equals(this.originalValue1, this.CurrentJournal.Value1)
-                    || !string.Equals(this.originalValue2, this.CurrentJournal.Value2)
-                    || !string.Equals(this.originalValue3, this.CurrentJournal.Value3)
-                    || !string.Equals(this.originalValue4, this.CurrentJournal.Value4)
-                ) {
+                // Fields are compared ordinally, except that null and an empty string count as
+                // the same value, so merely touching an empty field does not trigger the question.
+                if(this.HasChanges()) {
                     // Answering yes starts the save and returns; SaveCommand is not awaited, and
                     // if the save fails the screen stays open with the edits. Answering no, or
                     // having no changes, falls through to Cancel, which restores the fields and
@@ -62,6 +58,24 @@
                 }
             }
             this.CancelCommand.Execute();
+        }
+
+        private bool HasChanges() {
+            return IsChanged(this.originalDescription, this.CurrentJournal.Description)
+                || IsChanged(this.originalValue1, this.CurrentJournal.Value1)
+                || IsChanged(this.originalValue2, this.CurrentJournal.Value2)
+                || IsChanged(this.originalValue3, this.CurrentJournal.Value3)
+                || IsChanged(this.originalValue4, this.CurrentJournal.Value4);
+        }
+
+        // A bound entry field probably writes back an empty string once it is touched, even when
+        // the journal held null, so null and empty are treated alike. Any other difference,
+        // including whitespace and letter case, is still an ordinal change.
+        private static bool IsChanged(string original, string current) {
+            if(string.IsNullOrEmpty(original) && string.IsNullOrEmpty(current)) {
+                return false;
+            }
+            return !string.Equals(original, current);
         }
 
 
